The infinite slider always moves its value by the same fixed amount per timer tick at full deflection, whatever range the control covers. For a setting that spans 0 to 1 this is far too coarse, and for one spanning thousands it is painfully slow. Users of the control need a way to set how fast dragging the thumb changes the value. Controls that do not set it should behave exactly as they do today.

While the trackbar thumb is off centre, the timer fires and `timer_Tick` turns the thumb position into a factor from -1 to 1 by dividing `tbar.Value` by `trackerPrecision`. It then adds `factor * maxStep` to the NumericUpDown value and clamps the result to its Minimum and Maximum. `maxStep` is a `const decimal` of -5, so a thumb pulled fully to one side always moves the value by 5 per tick. A thumb at 500 moves it by 2.5. The control also exposes `Min`, `Max`, `Step` and `DecimalPlaces`, so its range and precision are configurable per instance. The rate of travel is not, and it is the one thing that really depends on the range. The XML reader sets min, max and step from attributes, which probably means the same slider class backs controls with very different scales.

I will add a set-only `SlideStep` property next to `Step`, matching the set-only style of the other properties. It is backed by a field `stepPerTick` that is initialised from `maxStep`, so an instance that never sets it behaves exactly as now. `timer_Tick` will use the field instead of the constant. I am not reusing the existing `Step` (the nud Increment) for this. Increment is what the up/down arrows and arrow keys use, and callers already set it to small precise values. Tying the drag speed to it would silently change the behaviour of every existing slider. Turning `maxStep` into a mutable static would affect all instances at once, which is wrong for a per-control setting.

The direction of travel is a trap. `maxStep` is negative, so moving the thumb toward the positive end lowers the value. If callers passed a signed step, a positive value would reverse the control, and the natural "speed 0.5" would behave differently from the default. So the property takes a magnitude, rejects zero and negatives with an `ArgumentOutOfRangeException`, and stores the negated value so the sign matches `maxStep`. Zero is rejected because it would leave a thumb that moves but never changes anything. The comment in `timer_Tick` that speaks of "factor times maxStep" becomes false, so I will reword it to describe `stepPerTick` and its default.

Here are some examples with the new lines. With no `SlideStep` set and the thumb at 1000, the factor is 1 and a value of 10 becomes 5, the same as today. After `SlideStep = 0.5`, the thumb at 1000 takes 10 to 9.5, and the thumb at -1000 takes it to 10.5. The thumb at 500 moves it by 0.25. Clamping stays as is, so small steps near a bound still stop at Minimum or Maximum. Setting `SlideStep = 0` or `-1` throws instead of producing a dead or reversed slider.

A test should pin several things down. A fresh control must still move by -5 per tick at full deflection. A set `SlideStep` must scale the change proportionally, with the same sign convention. Non-positive values must throw. No caller changes are required, since the property is optional.

@@ -42,9 +42,10 @@
 			// 1000 would be 0.
 			decimal factor = (decimal)this.tbar.Value / (decimal)trackerPrecision;
 
-			// Each tick moves the value by factor times maxStep. With the thumb at 500, the factor
-			// is 0.5 and the value moves by -2.5.
-			decimal eval = this.nud.Value + factor * maxStep;
+			// Each tick moves the value by factor times stepPerTick, which is maxStep unless
+			// SlideStep has been set. With the thumb at 500 and the default step, the factor is
+			// 0.5 and the value moves by -2.5.
+			decimal eval = this.nud.Value + factor * stepPerTick;
 			// The value is clamped here because the NumericUpDown Value setter throws outside
 			// Minimum..Maximum.
 			if (eval > this.nud.Maximum)
@@ -84,6 +85,21 @@
 			set { this.nud.Increment = value; }
 			}
 		/// <summary>
+		/// Set how far the value moves on each timer tick when the thumb is pulled fully to one side.
+		/// Must be greater than zero; smaller deflections move the value proportionally less.
+		/// </summary>
+		public decimal SlideStep
+			{
+			set
+				{
+				if (value <= 0)
+					{ throw new ArgumentOutOfRangeException("value", value, "SlideStep must be greater than zero."); }
+				// Stored negated so the direction of travel matches maxStep.
+				this.stepPerTick = -value;
+				}
+			}
+		decimal stepPerTick = maxStep;
+		/// <summary>
 		/// Set max value on the nud value property.
 		/// </summary>
 		public decimal Max
